When a dialog fails validation, the error marks are set but the user is left wherever they were. If the failing control sits on a tab page that is not selected, or in the advanced section of a collapsed form, the user never sees the mark and only gets the combined error text. A validation that shows its errors should take the user to the first failing control. That means selecting the tab pages that hold it, expanding the form if needed, and focusing it. Silent validation must change nothing, and forms need a designer property, RevealFirstInvalidControl, to turn this off.

Today, validation runs through the protected bValidateContainer(cont, bUseErrorProvider, ref strINIError). It walks the container depth first and calls bIsValid on every enabled BaseControl. Each failure is appended as its own "Invalid value for {1} : {2}" line, and when bUseErrorProvider is true the error provider mark is set for each control. It then recurses into every child, so controls nested in panels or group boxes are covered. The walk collects text and sets icons, and that is all it does. It never records which control failed, so nothing afterwards can act on that.

That gap matters because a GX form often keeps parameters on several tab pages or behind an advanced button. Take a form whose TabControl shows page 1 with a valid control A, while page 2 holds control B, which fails with the message "y". Today the result is false, strINIError is "Invalid value for B : y", and B gets its mark. Page 1 stays selected, though, so the icon sits on a page the user is not looking at. The same happens when B belongs to the advanced section while ExpandedState is false. The error is recorded but cannot be seen.

I want the walk to remember the first control that fails, in the same depth-first order that builds strINIError. After the walk, and only when errors are being shown, I bring that control into view. Using the first failure matches what the user reads first in the message, and it keeps the behaviour predictable. Focusing the last failure, or every page in turn, would be confusing.

The recursion currently goes through the protected three-argument method itself. If I put the reveal step there, every nested call would try to reveal something. So the existing body becomes a private four-argument worker with an extra ref Control for the first invalid control, and the recursive call goes to the worker. The protected method keeps its exact signature and becomes a thin wrapper. It runs the worker and reveals the recorded control when bUseErrorProvider is true, the new option is on, and a failure was found. The public overload with the swapped argument order still forwards to the protected method, so its comment stays correct. The arities differ, so overload resolution is unambiguous.

Inside the worker, the only new logic is in the failure branch. If nothing has been recorded yet, it records the current control. Everything else stays exactly as it is: the order of bIsValid calls, the string format, the newline joining, and setting the mark for valid controls too. The returned boolean is also unchanged, so callers such as the example program, which calls bValidateDialog(ref strErrors, true), get the same result and the same text as now.

The reveal itself has three steps. First, every TabPage between the control and the form becomes the selected page of its parent TabControl. Each TabControl is independent, so the order of the walk up does not matter. Second, if the control still cannot take the focus and the form reports ExpandedState as false, the form is expanded. Third, if the control can now be selected, it is selected.

I considered expanding whenever any error is found. That would throw away the user's chosen collapsed state even when the failing control sits in the basic section and is already visible. Checking CanSelect first expands only when the control is really out of reach. The ExpandedState getter already returns true when the form has no AdvancedButtonControl, so forms without an advanced section never hit the setter. I assume the advanced button hides its section by making those controls invisible, which would make CanSelect false. That still has to be confirmed against AdvancedButtonControl, but if it works some other way the worst case is that no expansion happens.

One important edge case is a form that is not on screen. Before Show, every control reports Visible as false, so CanSelect is false everywhere. Without a guard, validating a form that has not been shown would expand it and change the state it opens with. The reveal step therefore returns at once when the form is in DesignMode or not Visible. Validation of a hidden form then behaves exactly as it does today.

Silent validation must stay silent. bValidateDialogWithoutShowingErrors passes false, so the wrapper never reveals anything. Tab selection, expanded state and focus all stay as they were. I extend its comment to say that. I also add a note in bValidateDialog(), which clears the marks and passes true, that it now also takes the user to the first failure.

Some forms must not move the focus, for example ones that validate while the user types in another field. For those I add a designer-visible RevealFirstInvalidControl property in the GX_Parameters category next to the other form options. It defaults to true, with a matching DefaultValue attribute so the designer does not serialise the default. Defaulting to true is deliberate, because the point is that existing dialogs gain the behaviour without changes. A form opts out by setting the property to false.

Derived forms that override bValidateDialog and call bValidateContainer on several sub-containers with bUseErrorProvider true will reveal once per call. The last failing container then wins the focus. That seems acceptable, since each call is a validation the form chose to show. Folding those calls into one pass is the derived form's own business.

Focusing uses control.Select() guarded by CanSelect, so a control that is still unreachable is simply left alone and nothing throws. The invalid control is always enabled, because only enabled BaseControls are validated. CanSelect therefore mainly reflects visibility, which is exactly the condition I care about.

Going back to the first example with the new lines: strINIError is still "Invalid value for B : y" and the result is still false. The TabControl's SelectedTab becomes page 2, and B has the focus. In a second example, a shown form has ExpandedState false and an invalid control only in the advanced section. Today nothing changes on screen. With the new lines, ExpandedState becomes true and that control is focused. If the same form instead has an invalid control in the basic section, ExpandedState stays false and only the focus moves.

Tests should pin down several cases. Validating a form that has not been shown leaves SelectedTab and ExpandedState untouched. On a shown form, bValidateDialog selects the page of the first failure and focuses that control, while bValidateDialogWithoutShowingErrors changes neither. Setting RevealFirstInvalidControl to false keeps today's behaviour. When two controls fail, the focus goes to the one whose line comes first in strINIError.

@@ -355,6 +355,24 @@
             set { m_bSuppressGuiProgress = value; }
         }
 
+        bool m_bRevealFirstInvalidControl = true;
+
+        /// <summary>
+        /// Gets or sets whether a validation that marks errors with the error provider also brings
+        /// the first invalid control into view and gives it the focus. Tab pages holding the
+        /// control are selected, and a collapsed form is expanded when that is needed to reach it.
+        /// Validation that does not show errors never does this.
+        /// </summary>
+        /// <value>
+        /// Default = true
+        /// </value>
+        [Browsable(true), DefaultValue(true), Description("Bring the first invalid control into view and focus it when validation marks errors."), Category("GX_Parameters")]
+        public bool RevealFirstInvalidControl
+        {
+            get { return m_bRevealFirstInvalidControl; }
+            set { m_bRevealFirstInvalidControl = value; }
+        }
+
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -485,6 +503,8 @@
             // Clears marks from the previous run before new ones are set, so a control fixed since
             // then loses its icon.
             ControlErrorProvider.Clear();
+            // Errors are shown, so the first invalid control is also brought into view and
+            // focused, unless RevealFirstInvalidControl is off.
             return bValidateDialog(ref strINIError, true);
         }
 
@@ -494,8 +514,8 @@
         /// <returns>True if all controls have a valid contents.</returns>
         public bool bValidateDialogWithoutShowingErrors()
         {
-            // Passing false leaves the existing error marks untouched. Only the combined string
-            // and the result are produced.
+            // Passing false leaves the existing error marks, the focus, the selected tab pages and
+            // the expanded state untouched. Only the combined string and the result are produced.
             string strINIError = string.Empty;
             return bValidateDialog(ref strINIError, false);
         }
@@ -509,6 +529,24 @@
         /// <param name="strINIError">Error string.</param>
         /// <returns>True if all controls have valid contents.</returns>
         protected bool bValidateContainer(Control cont, bool bUseErrorProvider, ref string strINIError)
+        {
+            Control firstInvalidControl = null;
+            bool bValid = bValidateContainer(cont, bUseErrorProvider, ref strINIError, ref firstInvalidControl);
+
+            // Only a validation that shows errors moves the user to them. A silent check leaves the
+            // focus and the layout of the form alone.
+            if (bUseErrorProvider && m_bRevealFirstInvalidControl && firstInvalidControl != null)
+            {
+                RevealInvalidControl(firstInvalidControl);
+            }
+            return bValid;
+        }
+
+        /// <summary>
+        /// Recursive worker of bValidateContainer. It also records the first control that fails,
+        /// in the same depth-first order in which the failures are added to strINIError.
+        /// </summary>
+        private bool bValidateContainer(Control cont, bool bUseErrorProvider, ref string strINIError, ref Control firstInvalidControl)
         {
             // The message is shared across all controls in this container and is passed by ref to
             // each bIsValid call.
@@ -524,6 +562,13 @@
                     if (!(control as BaseControl).bIsValid(ref strValidationErrorMessage))
                     {
                         bDialogValid = false;
+
+                        // The first failure is the one the user reads first in strINIError, so it
+                        // is the one that gets revealed.
+                        if (firstInvalidControl == null)
+                        {
+                            firstInvalidControl = control;
+                        }
 
                         // Each failure goes on its own line. With two failures the text is
                         // "Invalid value for A : x" followed by a newline and "Invalid value for B
@@ -546,12 +591,63 @@
                 // Recurses into every child, whether or not it is a BaseControl, so BaseControls
                 // nested in panels or group boxes are validated too. Each level returns false if
                 // any descendant failed.
-                if (!bValidateContainer(control, bUseErrorProvider, ref strINIError))
+                if (!bValidateContainer(control, bUseErrorProvider, ref strINIError, ref firstInvalidControl))
                 {
                     bDialogValid = false;
                 }
             }
             return bDialogValid;
+        }
+
+        /// <summary>
+        /// Brings an invalid control into view and gives it the focus, so the user lands on the
+        /// first problem the validation reported.
+        /// </summary>
+        /// <param name="control">The invalid control.</param>
+        private void RevealInvalidControl(Control control)
+        {
+            // Nothing can be shown or focused before the form is on screen. Every control reports
+            // itself invisible then, and expanding would only change the state the form opens in.
+            if (this.DesignMode || !this.Visible)
+                return;
+
+            SelectContainingTabPages(control);
+
+            // Controls of the advanced section cannot take the focus while the form is collapsed.
+            // The form is expanded only when the control is still out of reach after its tab pages
+            // were selected, so a failure in the basic section keeps the state the user chose.
+            if (!control.CanSelect && !ExpandedState)
+            {
+                ExpandedState = true;
+            }
+
+            if (control.CanSelect)
+            {
+                control.Select();
+            }
+        }
+
+        /// <summary>
+        /// Makes every tab page between the control and the form the selected page of its tab
+        /// control.
+        /// </summary>
+        /// <param name="control">The control to bring onto the visible tab pages.</param>
+        private void SelectContainingTabPages(Control control)
+        {
+            // Each tab control is independent, so the order in which the pages are selected while
+            // walking up to the form does not matter.
+            for (Control parent = control.Parent; parent != null && parent != this; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null)
+                {
+                    TabControl tabs = page.Parent as TabControl;
+                    if (tabs != null && tabs.SelectedTab != page)
+                    {
+                        tabs.SelectedTab = page;
+                    }
+                }
+            }
         }
 
         /// <summary>
